The five items of a scroll column can only be reached through five separately named fields. Code that holds a row number has to carry its own mapping from that number to a field, and code that holds an item has no way to ask the column which row it sits in. Let callers get an item by row, find the row of an item, and know how many rows there are, counting from one as the child names do. A row that does not exist should fail clearly, and a foreign item should simply have no row. The existing fields must keep working.

The column exposes its contents as public fields, win_1 to win_5, each typed FUIStarLightPrincess_Win_Item. Awake fills them one after another from children carrying the same names, and Dispose disposes and clears them one after another. The number in each name is in effect a row number, but it exists only in identifiers and string literals. Nothing in the class lets a caller turn an integer into an item.

That is awkward for a column of a win grid, because a caller will probably think in rows: fill row three, highlight rows one and two. With a variable holding 3, such a caller has to write a switch over the five names or copy them into a collection of its own. The reverse question is worse: given an item, the caller must compare it with every field in turn. That knowledge belongs to the column, which is the one place that knows which child became which field.

So I want three public things: RowCount, GetItem for a row, and GetRow for an item. I number rows from one rather than from zero. The children and the fields already start at one, so GetItem(3) meaning win_3 needs no mental shift, while a zero-based index would make GetItem(3) return win_4 and invite mistakes wherever the two styles meet. I say only that rows are numbered as the children are named, and promise nothing about where they are drawn, since the layout lives in the UI package.

The obvious alternative is an array of five items held beside the fields. I decide against it because the fields are public and writable. If anything ever assigned win_2, the array would still hold the former item, and GetItem and the field would disagree; Dispose would then have to pick one of the two. A switch that reads the fields directly has no second copy to go stale. Turning the fields into properties over an array would also solve that, but it changes the kind of a public member for no gain here.

Once the mapping from row to field exists, Awake and Dispose should use it too. Otherwise the class would spell out the same five pairs in four places, and one of them could drift. I therefore add a private SetItem as the counterpart of GetItem, and both methods loop from 1 to RowCount. The child name is built from a private prefix, "win_", followed by the row, so row 4 asks GetChild for "win_4", the same string as the literal used at present.

The order of work has to survive this. Today Awake creates the items in ascending order, and Dispose calls win_1.Dispose(), sets win_1 to null, then moves on to win_2. The loop does the same pair of steps for each row before going to the next, so at no moment is the state different from what it is now. If a row holds null when Dispose reaches it, the call on it throws a null reference exception just as the direct field call does; I leave that alone, since it is not what this change is about.

An example shows the difference. Suppose a caller has row = 3. Under the present lines there is no member that accepts it, and the caller must know to write win_3. Under the new ones GetItem(3) returns the value of win_3, the same reference and not a copy or a new wrapper. Passing that reference to GetRow returns 3, so the two calls undo each other for every row from 1 to 5 of a built column.

The bounds deserve a definite answer. GetItem(0) and GetItem(6) throw ArgumentOutOfRangeException carrying the parameter name and the offending value. Returning null would be softer, but null already has a meaning: it is what a row holds before the items are built and after the column is disposed. Mixing a wrong row number with an empty row would hide exactly the off-by-one mistake that one-based numbering makes likely in a loop started at zero.

GetRow is a question and not a demand, so it does not throw. An item that is not held by this column gives 0, which can never be a real row because counting starts at one. Null needs separate care: on a disposed column every field is null, so a plain comparison would match the first row and report 1 for null. I return 0 for null before comparing anything. The search walks at most five references, so there is no point in keeping a lookup table.

For existing code nothing moves. FUIStarLightPrincess_Win builds its columns through Create and disposes them itself, and neither signature is touched. The fields keep their names, types and accessibility, and are filled from the same children. The only new import is System, needed for the exception type. RowCount is a public constant, so a caller can write its own loop against it without repeating the number five.

The comments need a little care as well. The opening description gains a sentence saying that rows can be used to reach the items, and the fields gain a summary tying them to GetItem. I also note at RowCount that it has to agree with the fields and the two switches. A sixth row would need a field and a case in each switch; if someone raised the count alone, SetItem would throw for row 6 as soon as a column is built, which is an early and obvious failure.

A test should build a column from its UI resource and check that GetItem returns the same reference as the matching field for rows 1 to 5, and that GetRow gives each number back. It should pin the exception for 0 and 6, and the result 0 for null and for an item taken from another column. After Dispose, GetItem(1) should be null and GetRow(null) should still be 0, since that is the case a simpler comparison gets wrong. It is also worth holding on to the five items beforehand and checking that each one ends up disposed.

@@ -3,7 +3,10 @@
  * caches the c1 controller and wraps the children win_1 to win_5 as item wrappers. Awake registers
  * this wrapper in GObjectHelper before it builds the items. Dispose unregisters the wrapper and
  * then disposes each item it created, so the column controls how long its items live.
+ * GetItem and GetRow translate between a row number and its item; rows count from 1, as the
+ * child names do.
  */
+using System;
 using System.Threading.Tasks;
 using ETModel;
 using FairyGUI;
@@ -25,11 +28,21 @@
 		public const string UIPackageName = "Slots_StarLightPrincess@StarLightPrincessGame";
 		public const string UIResName = "StarLightPrincess_Win_ScrollColumn";
 
+		/// <summary>
+		/// Number of rows in a column. It must agree with the win_ fields, GetItem and SetItem.
+		/// </summary>
+		public const int RowCount = 5;
+
+		private const string ItemNamePrefix = "win_";
+
 		public GComponent self;
 		/// <summary>
 		/// Looked up by name in Awake, and null when the component has no controller called c1.
 		/// </summary>
 		public Controller c1;
+		/// <summary>
+		/// The items of rows 1 to RowCount; GetItem reads these same fields by row number.
+		/// </summary>
 		public FUIStarLightPrincess_Win_Item win_1;
 		public FUIStarLightPrincess_Win_Item win_2;
 		public FUIStarLightPrincess_Win_Item win_3;
@@ -78,6 +91,58 @@
 			return ui;
 		}
 		
+		/// <summary>
+		/// Returns the item of a row, counted from 1 to RowCount. The result is null while the
+		/// column has no items, that is before they are built and after Dispose.
+		/// </summary>
+		public FUIStarLightPrincess_Win_Item GetItem(int row)
+		{
+			switch (row)
+			{
+				case 1: return win_1;
+				case 2: return win_2;
+				case 3: return win_3;
+				case 4: return win_4;
+				case 5: return win_5;
+				default: throw new ArgumentOutOfRangeException(nameof(row), row, "Rows count from 1 to RowCount.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the row of an item, counted from 1, or 0 when this column does not hold it.
+		/// </summary>
+		public int GetRow(FUIStarLightPrincess_Win_Item item)
+		{
+			// The fields of a disposed column are null, so null must not be compared with them.
+			if (item == null)
+			{
+				return 0;
+			}
+
+			for (int row = 1; row <= RowCount; row++)
+			{
+				if (GetItem(row) == item)
+				{
+					return row;
+				}
+			}
+
+			return 0;
+		}
+
+		private void SetItem(int row, FUIStarLightPrincess_Win_Item item)
+		{
+			switch (row)
+			{
+				case 1: win_1 = item; break;
+				case 2: win_2 = item; break;
+				case 3: win_3 = item; break;
+				case 4: win_4 = item; break;
+				case 5: win_5 = item; break;
+				default: throw new ArgumentOutOfRangeException(nameof(row), row, "Rows count from 1 to RowCount.");
+			}
+		}
+
 		public void Awake(GObject go)
 		{
 			if (go == null)
@@ -100,11 +165,10 @@
 				// Each Create passes the named child through ComponentFactory, so each item gets
 				// its own awake and GObjectHelper mapping; one column yields five item wrappers,
 				// and the six columns of a Win yield thirty.
-				win_1 = FUIStarLightPrincess_Win_Item.Create(com.GetChild("win_1"));
-				win_2 = FUIStarLightPrincess_Win_Item.Create(com.GetChild("win_2"));
-				win_3 = FUIStarLightPrincess_Win_Item.Create(com.GetChild("win_3"));
-				win_4 = FUIStarLightPrincess_Win_Item.Create(com.GetChild("win_4"));
-				win_5 = FUIStarLightPrincess_Win_Item.Create(com.GetChild("win_5"));
+				for (int row = 1; row <= RowCount; row++)
+				{
+					SetItem(row, FUIStarLightPrincess_Win_Item.Create(com.GetChild(ItemNamePrefix + row)));
+				}
 			}
 		}
 		
@@ -121,16 +185,11 @@
 			GObjectHelper.Remove(self);
 			self = null;
 			c1 = null;
-			win_1.Dispose();
-			win_1 = null;
-			win_2.Dispose();
-			win_2 = null;
-			win_3.Dispose();
-			win_3 = null;
-			win_4.Dispose();
-			win_4 = null;
-			win_5.Dispose();
-			win_5 = null;
+			for (int row = 1; row <= RowCount; row++)
+			{
+				GetItem(row).Dispose();
+				SetItem(row, null);
+			}
 		}
 	}
 }
